The clan selection sequence does more work than it needs on every frame while it plays. While each animation runs, the per-frame sound check builds fresh closures and keeps scanning the sound list even after every sound has played. The serif wait re-evaluates a condition that cannot change while a line is on screen, and the face scene wait fetches the controller's object again each frame. Each animation step also hashes its state name again. On low-end devices this adds garbage and GC spikes in the middle of animations. Please trim this overhead without changing timing, sound order or tap behaviour.

The sequence is built from coroutines that mostly wait for something each frame. PlayAnimation is the busiest. After one skipped frame it yields a WaitWhile whose predicate reads the animator state and looks for a sound to play. That predicate declares `stateInfo` and then hands `clanSEs?.Find` a lambda that captures it. Because the captured local lives inside the predicate, the compiler needs a new closure object every time the predicate runs. When the list is present, it also needs a new Predicate delegate for the Find call. Both allocations happen once per frame for the whole length of every animation that passes a list. The closure object is probably allocated even for FIRST_IN and RANDOM_OUT, which pass no list at all.

The scan itself also keeps running. In AfterChoice, RANDOM_SELECT gets two entries at 0.33 and 0.66. Once normalized time passes 0.66, both are marked as played. Find still walks both entries on every remaining frame until normalized time reaches 1, only to return null.

My plan is to replace that WaitWhile with a plain loop inside the coroutine. Each pass reads `normalizedTime` once into a local. If any sounds are still due, it runs a small static search, and then it decides whether to yield another frame. The search keeps the rule Find uses: take the first entry in list order whose time has passed and that is not yet played. Only that entry plays, so at most one sound starts per frame.

Before the loop I count the entries that are not yet played, and I decrement that count whenever one sounds. When the count reaches zero, the per-frame work is just the animator read and the comparison. With no list, the count starts at zero and the search never runs. Nothing in the loop captures anything, so no garbage is created per frame.

I considered sorting the entries by time and advancing an index. That breaks the current behaviour for a list whose times are not ascending. Take entries at 0.66 and then 0.33 in that order. At normalized time 0.4, Find skips the first entry, because 0.4 is not above 0.66, and plays the second. An index pointer on the unsorted list would stall on the first entry. The linear search keeps exactly what Find picks, and the lists here hold one or two items, so the search costs nothing.

I also considered caching the WaitWhile instances. The predicate would still run through a delegate every frame, and the inner Find lambda would still allocate, so that fixes nothing.

The end condition needs care. The old predicate returns `stateInfo.normalizedTime < 1.0f` and the wait continues while that is true. I keep that exact comparison: the loop sets `playing = normalizedTime < 1.0f` and yields only while it is true. I deliberately avoid writing `>= 1.0f` as a break test. That form differs when the value is not a number: the old code stops in that case, and the inverted test would spin forever. The state is still read and checked once per frame, and the trailing `WaitForSeconds(waitSecond)` stays as it is.

Here is a worked example for RANDOM_SELECT, with normalized times 0.10, 0.35, 0.70 and 1.02 on successive frames. The old code plays the speed ticket sound at 0.35 and the jin gacha sound at 0.70, then ends at 1.02. It allocates closures on all four frames. The new code plays the same two sounds on the same frames and ends at 1.02. After 0.70 the remaining count is zero, so the 1.02 frame does no search, and no frame allocates.

PlayOwnerSerif has a smaller version of the same issue. Its predicate is `!tapModal && !(!isClose && !(i < (serifs.Count - 1)))`, which simplifies to `!tapModal && (isClose || i < serifs.Count - 1)`. The second half depends only on `isClose`, `i` and the list length, and none of these change while a line is shown. Yet every frame re-evaluates it through a delegate, and a WaitWhile plus delegate is created for each line.

I compute `waitForTap = isClose || i < (serifs.Count - 1)` once per line and loop with `while (waitForTap && !tapModal) yield return null;`. `tapModal` is still cleared before the text is set, so only a tap made after the line appears advances it. For two lines with `isClose` false, line 0 gives true because 0 < 1, so it waits for a tap. Line 1 gives false because 1 < 1 fails, so it moves on without waiting, as the comment's example says. The one-line `_finishSerif` with the default `isClose` of true waits for a tap, as before. I extend the comment to say the decision is made once per line.

CreateFaceScene waits with `WaitWhile(() => !_faceSceneController.gameObject.activeSelf)`. Reading `.gameObject` on a component is a call into the engine on every frame. The game object of a component does not change, so I fetch it once into a local and loop on its `activeSelf`. If the controller is destroyed while the wait is in progress, the old code would fail when it touched `.gameObject`. The new code would fail when it touched `activeSelf` on the destroyed object. Both are errors, just at a slightly different point.

The animation names are a per-step cost rather than a per-frame one. They are cheap to fix, and the fix fits the same goal. `Animator.Play(string)` hashes the name on every call. I turn FIRST_IN, RANDOM_IN, RANDOM_SELECT and RANDOM_OUT into static readonly ints built with `Animator.StringToHash` from the same names. PlayAnimation then takes the hash and calls `Play` with it. The field names stay the same, so the calls in Initialize and AfterChoice compile unchanged. The fields are private, so nothing outside the class depends on their type. `Play` with the hash of the short state name reaches the same state that the string form did.

Nothing else in the file needs to change. ClanSEContainer keeps its fields, and its summary still holds, because each entry still plays once after its time. Initialize still builds a fresh list on each call, since entries are still marked as played and never cleared. ClanSelectScreen calls `Initialize(clanBattleMaster, closeCallback)` exactly as it does now. The order of steps, the close callback and the modal toggling are all outside the regions I touch.

A test should cover the following with a faked animator time sequence. Sounds play on the same frames as before, both for an ascending list and for a list given out of order. Only one sound starts per frame even when two become due at once, for example when time jumps from 0.2 to 0.8: the 0.33 entry plays on that frame and the 0.66 entry on the next. A state that never reports a value below 1 ends after the first check. For serifs, it should check that a non-closing final line does not wait and that every other line waits until `OnClickFrontModal` sets `tapModal`.

@@ -49,10 +49,11 @@
         /// </summary>
         private bool tapModal;
         // アニメーション名.
-        private string FIRST_IN = "Card_Select_in";
-        private string RANDOM_IN = "Clan_Select_Random_in";
-        private string RANDOM_SELECT = "Clan_Select_Random";
-        private string RANDOM_OUT = "Clan_Select_Random_out";
+        // Hashed once so Animator.Play does not hash the name again on every call.
+        private static readonly int FIRST_IN = Animator.StringToHash("Card_Select_in");
+        private static readonly int RANDOM_IN = Animator.StringToHash("Clan_Select_Random_in");
+        private static readonly int RANDOM_SELECT = Animator.StringToHash("Clan_Select_Random");
+        private static readonly int RANDOM_OUT = Animator.StringToHash("Clan_Select_Random_out");
 
         private static float ICON_SIZE = 400.0f;
 
@@ -115,8 +116,13 @@
 
                 // Waits for a tap on every line while isClose is true; with isClose false the last
                 // line does not wait, e.g. for two lines the check i < 1 fails at i = 1 and the
-                // wait ends at once.
-                yield return new WaitWhile(() => !tapModal && !(!isClose && !(i < (serifs.Count - 1))));
+                // wait ends at once. Whether a line waits cannot change while it is shown, so it is
+                // decided once per line and only the tap flag is read each frame.
+                bool waitForTap = isClose || i < (serifs.Count - 1);
+                while (waitForTap && !tapModal)
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -132,30 +138,72 @@
             return serif;
         }
 
-        private IEnumerator PlayAnimation(string animationName, float waitSecond = 0.0f, List<ClanSEContainer> clanSEs = null)
-        {
-            _baseAnimator.Play(animationName);
+        private IEnumerator PlayAnimation(int animationHash, float waitSecond = 0.0f, List<ClanSEContainer> clanSEs = null)
+        {
+            _baseAnimator.Play(animationHash);
             // One frame is skipped so the state info describes the newly played state rather than
             // the previous one.
             yield return null;
 
-            yield return new WaitWhile(() =>
-            {
-                AnimatorStateInfo stateInfo = _baseAnimator.GetCurrentAnimatorStateInfo(0);
-                // Find returns the first unplayed entry whose time has passed, so at most one
-                // sound starts per frame; with times 0.33 and 0.66, the first plays once
-                // normalized time passes 0.33 and the second after 0.66.
-                var clanSE = clanSEs?.Find(a => stateInfo.normalizedTime > a.time && !a.isPlayed);
-                if (clanSE != null)
-                {
-                    SoundManager.Instance.PlaySE(clanSE.seData);
-                    clanSE.isPlayed = true;
+            // Played entries never sound again, so once none are left the per-frame search is
+            // skipped; the loop captures nothing, so no garbage is made per frame.
+            int unplayedCount = CountUnplayedSE(clanSEs);
+            bool playing = true;
+            while (playing)
+            {
+                float normalizedTime = _baseAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+                if (unplayedCount > 0)
+                {
+                    // The first unplayed entry in list order whose time has passed is played, so
+                    // at most one sound starts per frame; with times 0.33 and 0.66, the first plays
+                    // once normalized time passes 0.33 and the second after 0.66.
+                    ClanSEContainer clanSE = FindDueSE(clanSEs, normalizedTime);
+                    if (clanSE != null)
+                    {
+                        SoundManager.Instance.PlaySE(clanSE.seData);
+                        clanSE.isPlayed = true;
+                        unplayedCount--;
+                    }
                 }
                 // The wait ends once the state reaches normalized time 1, one full play of the
                 // state.
-                return stateInfo.normalizedTime < 1.0f;
-            });
+                playing = normalizedTime < 1.0f;
+                if (playing)
+                {
+                    yield return null;
+                }
+            }
             yield return new WaitForSeconds(waitSecond);
+        }
+
+        private static int CountUnplayedSE(List<ClanSEContainer> clanSEs)
+        {
+            if (clanSEs == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < clanSEs.Count; i++)
+            {
+                if (!clanSEs[i].isPlayed)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static ClanSEContainer FindDueSE(List<ClanSEContainer> clanSEs, float normalizedTime)
+        {
+            for (int i = 0; i < clanSEs.Count; i++)
+            {
+                ClanSEContainer clanSE = clanSEs[i];
+                if (normalizedTime > clanSE.time && !clanSE.isPlayed)
+                {
+                    return clanSE;
+                }
+            }
+            return null;
         }
         
         public void SetGroup(Action callback)
@@ -178,8 +226,13 @@
         {
             if (isFaceScene)
             {
-                // Waits until the controller's object is active before handing it the asset.
-                yield return new WaitWhile(() => !_faceSceneController.gameObject.activeSelf);
+                // Waits until the controller's object is active before handing it the asset. The
+                // object is fetched once so each frame reads only its active flag.
+                GameObject faceSceneGO = _faceSceneController.gameObject;
+                while (!faceSceneGO.activeSelf)
+                {
+                    yield return null;
+                }
                 _faceSceneController.CreateFaceScene(asset, "GlobalMenu", 1);
             }
             else
